When a measurement recorder task is imported, the finished calibration record contradicts its own unit information. The profile's input limits are the raw task values while the unit holds converted ones, so set points can be spread over a slightly different range. RTD recorders receive the task's thermocouple cold-junction mode and value. Under JJG, the calibration items are always those for first calibration, whatever service condition the unit was given. The profile and test data should agree with the unit they describe. If no items are configured for the unit's condition, the first-calibration items should still load.

The method fills in the unit information first and then builds a profile and test data that are supposed to describe the same recorder. In three places the later part does not look at what the earlier part has decided. Each is small by itself, but together they mean the record can say one thing about the recorder in its unit information and another in its profile or its calibration items.

The first is the input range. `dInputMin` and `dInputMax` come out of `floatToDouble` and go into `InputSignalLRV` and `InputSignalURV` on the unit. The profile has properties with the same names, but its initializer reads `scanedTask.TaskCalInfo.UUTInputMax` and `UUTInputMin` directly. The comment beside the conversion even states the split. The conversion helper suggests the task values are single precision, so the profile probably gets a plain widening of them.

An upper limit of 99.9 shows the effect. As a single-precision number widened to double it is about 99.9000015, and that is what the profile gets today. The unit gets whatever `floatToDouble` returns, presumably 99.9. `AutoDivideSetPoints` runs on the profile with symmetric division, so with a lower limit of 0 and five points the second point would probably land near 24.9750004 and not on 24.975. With `dInputMax` in the profile, both sides hold the identical number.

I use the two locals that already exist and do not convert a second time in the initializer. One conversion feeding both objects makes agreement a matter of construction, whatever the helper does internally. The opposite repair, giving the unit the raw values too, would also make them equal, but it would throw away a conversion somebody clearly wants and put the noise into the displayed range.

The second is the cold junction. `TCCJC_Mode` and `TCCJC_Value` are read and copied for every task, with no look at `isTC`. An RTD has no cold junction, so whatever sits in `Special_ThermoParam` for such a task has no meaning for the recorder. Today an RTD task with a mode other than `Int_Ref` and a value of 25 yields a profile with `CJCMode_Fixed` and 25. That looks like a deliberate fixed compensation on a signal that cannot have one.

For an RTD I set `CJCMode_Inner` and 0. That is the pair an `Int_Ref` task already produces, so it brings in no new combination for other code to handle, and it carries no compensation temperature. I could instead leave both properties untouched, but then the result would depend on whatever the profile class starts with, which I would have to check. An explicit neutral setting is easier to reason about and to test. The RTD path also stops reading the thermocouple parameters altogether.

For a thermocouple the mapping stays as it is: `Int_Ref` gives inner and 0, anything else gives fixed and the task's value. The present code fetches the special parameter and the thermocouple parameter twice, once for the mode and once for the value. Reading them once and keeping the comparison in a local is equivalent, and it leaves the mode and the value resting on one visible decision.

The third is the calibration items. The unit's `ServiceCondition` is set from `GlobalParam.Instance.DefaultServiceCondition`, yet under JJG the items are filtered with the constant `ServiceConditionType.FirstCalibration`. If the configured default is first calibration, the two agree by luck. If it is any other condition, the record shows that condition and still carries the list meant for a first calibration. Filtering by the unit's own condition removes the coincidence, and nothing changes for installations whose default is first calibration.

One edge case needs a decision here: the item configuration may have no entries for the chosen condition. A strict filter would then load an empty list where an import today loads a filled one, and that would be a worse outcome than the mismatch I am fixing. So an empty result falls back to the first-calibration items, which is exactly what such a record gets now. If neither condition has entries the list is empty, as it already is today.

I read the condition from `pro_MeasurementRecorderInfo`, the object it was assigned to, and not from `GlobalParam` again. The items then follow the unit even if the way its condition is chosen changes later. This relies on the condition and the items' `ServiceCondition` sharing the `ServiceConditionType` type, which is very probably so given the shared name and meaning, but the build has to confirm it.

The two branches around the test data build the same `Pro_JJG74_2005_TestData` pair with the same arguments; only the item loading differs. I create the pair once and keep the standard-type check around the items alone, so it is plain that the items are the only thing the check governs. Both data objects still receive the one collection, as-found first. A non-JJG unit still gets its test data without any items being loaded.

The cold-junction choice and the item choice go into two small private methods beside this one, because each is a rule with its own cases and the main method is already long. The signature of `SetPro_MeasurementRecorderUUTInfo` does not move, and the recorder import goes on calling it with the record, the task and `isTC`. The order of the steps also holds: the cold junction is settled before the profile is assigned, and the points are divided before the test data is built. I leave the explicit cast on the full-scale accuracy alone, since the profile initializer has no accuracy to disagree with it.

Tests should pin the agreement more than particular numbers. For a task with an upper limit of 99.9, the profile's `InputSignalURV` and `InputSignalLRV` must equal the unit's exactly, without a tolerance. An RTD task with a non-internal mode and 25 must give `CJCMode_Inner` and 0, while the same parameters with `isTC` true must still give `CJCMode_Fixed` and 25. For the items, one case each is enough for a default of first calibration, another condition with its own entries, and another condition without entries. A last case should confirm that a non-JJG unit gets both data objects and no item loading.

@@ -2,10 +2,12 @@
  * Builds the calibration record for a measurement recorder from a scanned Task22X. It marks the
  * record as a JJG-mode calibration and fills in the unit's type, customer, serial or looked-up
  * details, input range, accuracy and resolution. The input signal type comes from thermocouple or
- * RTD tables, depending on isTC. It then adds communication info, builds a recorder profile with
- * cold-junction settings, divides set points and creates the as-found and as-left test data. The
- * steps run in order because the profile must be in place before set points are divided and before
- * the test data objects that take it are built.
+ * RTD tables, depending on isTC. It then adds communication info and builds a recorder profile that
+ * repeats the unit's input range and takes the task's cold-junction settings for thermocouple
+ * inputs only. It divides set points and creates the as-found and as-left test data, whose JJG
+ * calibration items follow the unit's service condition. The steps run in order because the profile
+ * must be in place before set points are divided and before the test data objects that take it are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         /// The record's CalibrationInfo must already exist, because it is written to and read here
         /// but never created. Each helper's return value is assigned back to calibrationRecord, so
         /// the method returns whatever instance those helpers hand back.
+        /// The profile and the test data are kept in agreement with the UUT info: they share its
+        /// input range, its kind of input signal (isTC) and its service condition.
         /// </summary>
         private CalibrationRecord SetPro_MeasurementRecorderUUTInfo(CalibrationRecord calibrationRecord, Task22X scanedTask, bool isTC)
         {
@@ -100,12 +104,13 @@
             // helper calls above.
             Pro_MeasurementRecorderInfo pro_MeasurementRecorderInfo = calibrationRecord.UUTInfo as Pro_MeasurementRecorderInfo;
             // 用户使用环境
+            // The JJG calibration items loaded at the end are picked by this condition.
             pro_MeasurementRecorderInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            // The limits are converted once. The UUT info here and the profile below both take the
+            // converted values, so set points are divided over the same range the UUT info shows.
+            double dInputMin = floatToDouble(scanedTask.TaskCalInfo.UUTInputMin);
+            double dInputMax = floatToDouble(scanedTask.TaskCalInfo.UUTInputMax);
             // 输入点上限
-            double dInputMin = floatToDouble(scanedTask.TaskCalInfo.UUTInputMin);
-            // The UUT info gets double-converted limits, while the profile below takes the raw
-            // task values.
-            double dInputMax = floatToDouble(scanedTask.TaskCalInfo.UUTInputMax);
             pro_MeasurementRecorderInfo.InputSignalURV = dInputMax;
             // 输入点下限
             pro_MeasurementRecorderInfo.InputSignalLRV = dInputMin;
@@ -160,8 +165,9 @@
             Pro_MeasurementRecorderCalibrationProfile recorderProfile = new Pro_MeasurementRecorderCalibrationProfile()
             {
                 Cycles = 1,
-                InputSignalURV = scanedTask.TaskCalInfo.UUTInputMax,
-                InputSignalLRV = scanedTask.TaskCalInfo.UUTInputMin,
+                // 量程与受校表信息保持一致
+                InputSignalURV = dInputMax,
+                InputSignalLRV = dInputMin,
                 InputSignalUnit = scanedTask.TaskCalInfo.UUTInputUnit,
                 // 设定点数量
                 SetPointNumber = GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
@@ -174,18 +180,8 @@
 
             #region 冷端补偿
 
-            // Internal reference mode maps to inner CJC, and every other mode maps to fixed.
-            SpecialParameter task22PSpecialParameter = scanedTask.TaskCalInfo.TaskSpecialParameter;
-            ThermoParameter thermoParameter = task22PSpecialParameter.Special_ThermoParam;
-            // 冷接点补偿模式  0内部，其他固定
-            recorderProfile.CJCModeSelected =
-                thermoParameter.TCCJC_Mode == CJCModeEnum.Int_Ref ? CJCMode.CJCMode_Inner : CJCMode.CJCMode_Fixed;
-            task22PSpecialParameter = scanedTask.TaskCalInfo.TaskSpecialParameter;
-            thermoParameter = task22PSpecialParameter.Special_ThermoParam;
-            // With internal reference the CJC value is 0. In fixed mode it takes TCCJC_Value from
-            // the task.
-            recorderProfile.CJCValue =
-                thermoParameter.TCCJC_Mode == CJCModeEnum.Int_Ref ? 0 : thermoParameter.TCCJC_Value;
+            // Only a thermocouple input takes its cold-junction settings from the task.
+            SetRecorderColdJunction(recorderProfile, scanedTask, isTC);
 
             // From here on the profile is the recorder profile: one cycle, symmetric division,
             // switch values unchecked. Its SetPointNumber is the count of non-NaN as-found up
@@ -200,23 +196,18 @@
 
             #region 检定测试值初始化
 
-            // Both branches build the same two test data objects, each with its own
-            // AccuracyGradesSetting. Only under JJG are calibration items loaded.
+            // The test data objects are the same for every standard type, each with its own
+            // AccuracyGradesSetting.
+            calibrationRecord.AsFoundData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
+            calibrationRecord.AsLeftData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
+
+            // Only under JJG are calibration items loaded. They follow the service condition set on
+            // the UUT info, and the one collection is given to both as-found and as-left data.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
             {
-                calibrationRecord.AsFoundData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
-                calibrationRecord.AsLeftData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
-
-                // The items are filtered to the first-calibration service condition, and the one
-                // collection is given to both as-found and as-left data.
-                ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>(calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration));
+                ObservableCollection<CalibrationItem> items = GetRecorderCalibrationItems(calibrationRecord, pro_MeasurementRecorderInfo.ServiceCondition);
                 calibrationRecord.AsFoundData.InitialCalibrationItems(items);
                 calibrationRecord.AsLeftData.InitialCalibrationItems(items);
-            }
-            else
-            {
-                calibrationRecord.AsFoundData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
-                calibrationRecord.AsLeftData = new Pro_JJG74_2005_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
             }
 
             #endregion
@@ -225,6 +216,47 @@
             // set.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Sets the cold-junction mode and value of the recorder profile. An RTD input has no cold
+        /// junction, so the thermocouple parameters of its task are not read.
+        /// </summary>
+        private void SetRecorderColdJunction(Pro_MeasurementRecorderCalibrationProfile recorderProfile, Task22X scanedTask, bool isTC)
+        {
+            if (!isTC)
+            {
+                // 热电阻无冷端补偿: the same neutral pair that internal reference gives.
+                recorderProfile.CJCModeSelected = CJCMode.CJCMode_Inner;
+                recorderProfile.CJCValue = 0;
+                return;
+            }
+
+            ThermoParameter thermoParameter = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam;
+            // 冷接点补偿模式  0内部，其他固定
+            bool isInternalReference = thermoParameter.TCCJC_Mode == CJCModeEnum.Int_Ref;
+            recorderProfile.CJCModeSelected =
+                isInternalReference ? CJCMode.CJCMode_Inner : CJCMode.CJCMode_Fixed;
+            // With internal reference the CJC value is 0. In fixed mode it takes TCCJC_Value from
+            // the task.
+            recorderProfile.CJCValue = isInternalReference ? 0 : thermoParameter.TCCJC_Value;
+        }
+
+        /// <summary>
+        /// Picks the configured calibration items for the given service condition. When none are
+        /// configured for it, the first-calibration items are used.
+        /// </summary>
+        private ObservableCollection<CalibrationItem> GetRecorderCalibrationItems(CalibrationRecord calibrationRecord, ServiceConditionType serviceCondition)
+        {
+            ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>(
+                calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == serviceCondition));
+            if (items.Count == 0)
+            {
+                items = new ObservableCollection<CalibrationItem>(
+                    calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration));
+            }
+
+            return items;
+        }
         #endregion
     }
 }
